The number editor accepts any character. Letters, spaces and stray symbols can be typed, pasted or dropped into it. The first such keystroke still counts as the start of an edit, and the mistake only shows up when the text fails to parse at Enter. Opening the editor by typing a letter also puts that letter into the box.

The editor should keep out anything that cannot belong to a number in the current culture, whether it is typed, pasted or dropped, so that users cannot enter it in the first place. Subclasses should be able to narrow that set of characters.

Today this text box only reacts to input in two ways. OnTextChanged raises EDIT_BEGIN on the user's first change, unless ShowText is writing the text. OnKeyDown turns Enter into EDIT_END and marks it handled. Nothing looks at what is being typed. Any text composition reaches the TextBox unchanged, and so do clipboard pastes and drag-and-drop of text. firstChar copies whatever chars it receives into Text when the editor is opened by typing. Validation therefore only happens later, when the subclasses parse the text. Both EditorInt and EditorDouble format through CultureInfo.CurrentCulture, so they probably parse the same way.

There are two consequences. A user who presses a letter gets a text change, so HasChanged becomes true and EDIT_BEGIN goes to the dialog's listener, which compares the state with EditorNumber.EDIT_BEGIN. The edit is now under way for a keystroke that can never give a valid value. And the error surfaces only at Enter, far from the keystroke that caused it.

One example: the text "12.5" is fully selected and the user presses "x". Today Text becomes "x", mHasChanged turns true and EDIT_BEGIN fires. After the change, "x" never reaches the box. Text stays "12.5", the selection stays, and no event fires. If the user presses "7" instead, both versions give "7" and raise EDIT_BEGIN once.

I want to filter at the point of input rather than reject whole texts in OnTextChanged. Reverting Text from inside OnTextChanged would re-enter the handler and need another guard flag like mShowingText. It would also disturb the caret and the undo stack, and a text-level check also fails on partial numbers such as "-" or "1e", which the user must be able to pass through while typing. A per-character check lets every such intermediate state through and still blocks characters that are never part of a number.

The check lives in a protected virtual IsNumberChar, with a small IsNumberText that applies it to every character of a string. The base set is the ASCII digits, 'e' and 'E' for exponents, and every character of the current culture's NegativeSign, PositiveSign, NumberDecimalSeparator and NumberGroupSeparator. I use an explicit '0' to '9' range instead of char.IsDigit, because IsDigit also accepts digits from other scripts that the parsers probably do not take. The base set is meant for both subclasses. EditorInt can override IsNumberChar to drop the separators and exponent, and EditorDouble can keep them. Both are outside my scope here, so the base class stays deliberately permissive. Allowing 'e' is harmless even if EditorDouble's parsing does not accept exponents. The worst case is the parse failure that happens today.

Typed text goes through OnPreviewTextInput. When e.Text contains any disallowed character I mark the event handled and do not call the base, so the TextBox never inserts it. Otherwise the base runs as before. An empty composition passes IsNumberText vacuously, which keeps the present behaviour. The space bar needs its own handling, because the TextBox handles Space in its key processing rather than as ordinary text input, so the preview text event is not a reliable place to stop it. An OnPreviewKeyDown override therefore swallows Key.Space and passes every other key to the base, so Enter still reaches OnKeyDown unchanged. The regular space is not a group separator in the common cultures, so nothing legitimate is lost.

Pasting bypasses text input completely. The constructor registers a handler with DataObject.AddPastingHandler. The handler reads the UnicodeText format and calls CancelCommand when it is missing or contains anything that IsNumberText rejects. A paste of "3.14" goes through unchanged, and a paste of "3.14 V" does nothing. I do not trim or strip the pasted text. Partial rewriting would be surprising, and a trimmed check on untrimmed text would let the whitespace in anyway. Drag-and-drop is the remaining route into the box. Intercepting drops would need a second, more intricate path, and a numeric field gains nothing from being a drop target, so the constructor sets AllowDrop to false. EditorInt and EditorDouble probably declare no constructors of their own, and even if they do, they chain to this parameterless one.

firstChar also has to follow the rule. The dialog opens the editor with the characters the user typed. If those contain anything IsNumberText rejects, the editor now behaves as if none were given: the current text stays and is selected, rather than being replaced by unparseable text. A caret placed after "a" would serve no purpose. Selecting all lets the next valid keystroke replace the value. I update its doc comment to say so.

Some things deliberately stay as they are. ShowText writes Text directly, so the values that EditorInt and EditorDouble format through it are never filtered, and HasChanged and the EDIT_BEGIN and EDIT_END constants and their meaning do not change. The dialog can still call its own listener with EDIT_BEGIN. Enter handling in OnKeyDown stays as it is. Keys that do not produce text, such as Backspace, Delete and the arrows, never reach OnPreviewTextInput, so editing inside a number still works. The character check cannot guarantee a well-formed number. "1-2e" still gets through, and the parse at Enter remains the final arbiter.

Several cultural edge cases are covered by using the culture strings character by character. A decimal separator of "," works, a group separator that is a non-breaking space works, and signs longer than one character work as well. Because the check is per character, a culture whose separator is a multi-character string still admits each of its characters separately.

Tests should cover the following. Typing a letter leaves Text and HasChanged unchanged and raises no event. Typing a digit over a selection raises EDIT_BEGIN exactly once. Space is swallowed while Enter still raises EDIT_END. Pasting "42" inserts it and pasting "42a" leaves the text alone. firstChar("5") gives Text "5" with the caret at index 1, while firstChar("q") keeps the old text fully selected. Under a culture whose decimal separator is a comma, ',' is accepted and '.' is accepted only where it is that culture's group separator.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -21,6 +23,16 @@
         private bool mShowingText = false;
 
         /// <summary>
+        /// Pasted text is checked like typed text. Dropping text is refused, since a drop would
+        /// bypass the check.
+        /// </summary>
+        public EditorNumber()
+        {
+            AllowDrop = false;
+            DataObject.AddPastingHandler(this, OnPaste);
+        }
+
+        /// <summary>
         /// True once the user has changed the text since the value was last set.
         /// </summary>
         public bool HasChanged
@@ -33,11 +45,12 @@
 
         /// <summary>
         /// When chars is not empty the editor was opened by typing them, so the text becomes chars
-        /// with the caret at its end. Otherwise the whole text is selected.
+        /// with the caret at its end. Otherwise, or when chars holds a character that cannot be
+        /// part of a number, the whole text is selected.
         /// </summary>
         public void firstChar(string chars)
         {
-            if (!string.IsNullOrEmpty(chars))
+            if (!string.IsNullOrEmpty(chars) && IsNumberText(chars))
             {
                 Text = chars;
                 CaretIndex = Text.Length;
@@ -60,6 +73,20 @@
         }
 
         /// <summary>
+        /// Typed text that holds a character which cannot be part of a number is dropped before
+        /// it reaches the text, so it neither changes the value nor raises EDIT_BEGIN.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (!IsNumberText(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
         /// The user's first change raises EDIT_BEGIN.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -72,6 +99,21 @@
                 {
                     EditListener(EDIT_BEGIN);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Space is handled by the key events rather than by text input, so it is refused here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnPreviewKeyDown(e);
             }
         }
 
@@ -94,5 +136,49 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Cancels a paste whose text holds a character that cannot be part of a number.
+        /// </summary>
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsNumberText(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when every character of text may be part of a number.
+        /// </summary>
+        protected bool IsNumberText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsNumberChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when c may be part of a number in the current culture: a digit, an exponent mark,
+        /// a sign or a separator. Subclasses may narrow this.
+        /// </summary>
+        protected virtual bool IsNumberChar(char c)
+        {
+            if ((c >= '0' && c <= '9') || c == 'e' || c == 'E')
+            {
+                return true;
+            }
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return format.NegativeSign.IndexOf(c) >= 0
+                || format.PositiveSign.IndexOf(c) >= 0
+                || format.NumberDecimalSeparator.IndexOf(c) >= 0
+                || format.NumberGroupSeparator.IndexOf(c) >= 0;
+        }
     }
 }
